The desktop training screen handles failures badly. If the lap icon cannot be loaded, screen setup can break off with an error that does not name the icon. If anything goes wrong while the keyboard and controller navigation is being rebuilt, the old navigation is already gone and nothing usable replaces it. A missing icon or an unexpected altitude chart controller should cost only the icon or the pin. After any other rebuild failure the menu button must stay reachable, without the error reaching callers. Each problem should be logged clearly, and navigation problems should not flood the log.

The weak point is the order of work in a navigation rebuild. It starts with navigation.Clear() and only then looks at the screen's elements to add nodes. Whatever throws after that first call leaves a graph that is no longer the old one and not yet the new one. Someone using a keyboard or controller can then be left with nothing to move to, and that includes the menu button, which is probably their way out of the training.

The rebuild has one expression that can plainly throw: the pin. Once MainRiderPin exists, AltitudeChart.Controller is cast hard to TrainingAltitudeChartController and AllowPinDrag is read from the result. Any other controller type gives an InvalidCastException, and a null controller gives a NullReferenceException. Both happen halfway through adding nodes, over something that only decides whether one optional element can take focus.

The lap icon is a related problem at an earlier stage. The result of Resources.Load goes straight into ButtonFactory.CreateBlack, and the next step halves LapButton.Image.NativeSize. Resources.Load returns null for a missing asset without complaining, so the first sign of trouble is probably an exception from the size calculation that says nothing about the path. The navigation component is also added in Initialize, most likely after this point, so a missing picture could take all navigation down with it.

I want two levels of handling. Where I know what went wrong and what can be given up, the code should check for it, say so precisely and carry on with everything else. That fits the icon and the pin. For the remaining rebuild work, which calls into dialogs, the rider list and the navigation classes, I can't list every failure, so one catch around the whole rebuild has to restore something usable.

I considered building the new graph first and clearing the old one only on success. That would be the neatest answer, but nodes are added directly to the one navigation object, so it would need a second graph and a way to swap them, which is a change to UINavigation and not to this screen. Keeping the old nodes after a failure is also unattractive, because the rebuild usually runs precisely because some element has appeared or gone away.

So the rebuild body moves into RebuildNavigation, and UpdateNavigation becomes the guard around it. On an exception it clears the graph again, drops the current selection, adds the menu button as the only node, makes it the default and updates the topology. I choose the menu button because the normal rebuild adds it first and without any condition. Deselecting matters because the selected element may no longer have a node. If a dialog is open at that moment, focus lands on the menu button and not in the dialog, which I accept for a failure that would otherwise leave no dependable focus at all.

Callers will notice one difference: UpdateNavigation no longer lets a rebuild exception through. TrainingScreenController calls it directly, and a broken focus graph is no good reason to stop whatever the controller does next. The early return ahead of the rebuild stays outside the try, so calling it before the navigation component exists still fails loudly. That is a mistake in set-up order, and there would be no graph to fall back on anyway. An exception from the fallback itself also still escapes, since nothing sensible is left to try by then.

Take a pin that exists while the chart's controller is of some other type, say PreviewController. Under the present lines the cast throws after the graph has been cleared and the toolbar nodes have been added, and the caller gets an InvalidCastException. Under the new lines GetPinNode logs that the controller is PreviewController where TrainingAltitudeChartController is expected, and returns null. The rebuild already treats a null pin node as an ordinary case, since it is what a missing pin gives today, so the other elements are added and linked as usual.

For the icon, take a sprite of 48x48: it is drawn at 24x24 now and will be afterwards, because the halving is unchanged when the sprite loads. If nothing is found at Images/Icons/icon-lap, the size step is skipped, an error names that path, and setup goes on to attach the click handler. CreateBlack is still handed the null sprite, exactly as now. I should check that it tolerates this, although passing null there is not something this change introduces.

Logging needs some restraint. Rebuilds run often, probably on every scroll of the rider list, and a wrong controller would be found again each time. I therefore keep the navigation messages already reported in a set and log each distinct text once per screen instance. The caught exception goes into the message in full, so its type and stack trace remain available and two different failures still produce two entries. The icon needs none of this, as it is loaded once during setup, so it logs directly.

The pin rules must otherwise stay as they are. No pin gives no node and no message. The expected controller with AllowPinDrag false gives no node and no message either, because that is a legitimate state. Only a controller that is missing or of the wrong type counts as an error, and a missing one is reported as none. GetPinNode is called at the same point as the old expression, so the order in which nodes are added does not move.

A test should pin down four things. A wrong controller type leaves the toolbar nodes in place, adds no pin node and logs once over two rebuilds. An exception from elsewhere in the rebuild leaves the menu button as the default and only node and does not reach the caller. A later rebuild that succeeds restores the complete graph, which follows from RebuildNavigation clearing first. Finally, a missing lap sprite still yields a LapButton that has its click handler.

@@ -5,8 +5,10 @@
  * altitude-chart pin and any open dialogs. The graph is rebuilt by UpdateNavigation after every
  * change that can add or remove a focusable element: toggles, dialog count changes, the pin being
  * created, rider list scrolling and video-mode or change-view visibility. Each rebuild clears the
- * graph, adds nodes only for active elements, links them and picks a default focus.
+ * graph, adds nodes only for active elements, links them and picks a default focus. A rebuild that
+ * fails is reported and leaves the menu button as the only focusable element.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Training;
 using Sydenor.UI.Common.Navigation;
@@ -33,6 +35,12 @@
         /// </summary>
         protected UINavigation navigation;
 
+        /// <summary>
+        /// Navigation problems already logged. Rebuilds run often, so each distinct message is
+        /// written only once.
+        /// </summary>
+        private readonly HashSet<string> reportedNavigationErrors = new HashSet<string>();
+
         #region Init
         private const string LapButtonIconPath = "Images/Icons/icon-lap";
 
@@ -83,10 +91,19 @@
 
             // The lap button is created here rather than in the base class, which is why the
             // desktop layout and navigation handle it separately.
-            LapButton = ButtonFactory.CreateBlack(transform, null, Resources.Load<Sprite>(LapButtonIconPath), ButtonSize.Plain, ButtonStyle.Round);
+            Sprite lapIcon = Resources.Load<Sprite>(LapButtonIconPath);
+            LapButton = ButtonFactory.CreateBlack(transform, null, lapIcon, ButtonSize.Plain, ButtonStyle.Round);
             LapButton.name = "LapButton";
-            // Halves the icon's native size, so a 48x48 sprite is drawn at 24x24.
-            LapButton.Image.Size = LapButton.Image.NativeSize / 2;
+            if (lapIcon != null)
+            {
+                // Halves the icon's native size, so a 48x48 sprite is drawn at 24x24.
+                LapButton.Image.Size = LapButton.Image.NativeSize / 2;
+            }
+            else
+            {
+                // Without a sprite there is no native size to read. The rest of the set-up goes on.
+                Debug.LogError($"Lap button icon not found at Resources path '{LapButtonIconPath}', the lap button has no icon.");
+            }
             // Each click asks the controller to record a new lap and then displays the lap that
             // came back.
             LapButton.OnClick.AddListener(() => {
@@ -224,6 +241,36 @@
                 return;
             }
 
+            try
+            {
+                RebuildNavigation();
+            }
+            catch (Exception exception)
+            {
+                ReportNavigationError($"Rebuilding the training screen navigation failed, only the menu button stays focusable. {exception}");
+                // The failed rebuild may have left the graph half built, so it is replaced as a
+                // whole. The selected element may have no node any more.
+                navigation.Clear();
+                navigation.Deselect();
+                navigation.Default = navigation.Add(menuButton.ButtonComponent);
+                navigation.UpdateTopology();
+            }
+        }
+
+        private void ReportNavigationError(string message)
+        {
+            if (reportedNavigationErrors.Add(message))
+            {
+                Debug.LogError(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole graph from the current state of the screen. An exception thrown in here
+        /// leaves the graph unfinished; UpdateNavigation recovers from that.
+        /// </summary>
+        private void RebuildNavigation()
+        {
             navigation.Clear();
             var menuNode = navigation.Add(menuButton.ButtonComponent);
             var pauseNode = pauseButton.Active ? navigation.Add(pauseButton.ButtonComponent) : null;
@@ -239,10 +286,7 @@
                 ? null : navigation.Add(FindRiderView.SearchInputField.InputFieldComponent);
             var filterNode = FindRiderView == null || !FindRiderView.ActiveInHierarchy
                 ? null : navigation.Add(FindRiderView.GenderFilterSelectionDropdown.ButtonComponent);
-            // The pin is focusable only when it exists and the chart's controller allows dragging
-            // it.
-            var pinNode = AltitudeChart.MainRiderPin == null || !((TrainingAltitudeChartController)AltitudeChart.Controller).AllowPinDrag
-                ? null : navigation.Add(AltitudeChart.MainRiderPin.Button.ButtonComponent);
+            var pinNode = GetPinNode();
 
             (Node startDialogNode, Node endDialogNode, bool areTwoDialogs) = GetRideNextButtonNodes();
             List<Node> riderNodes = null;
@@ -408,6 +452,28 @@
             return (startDialogNode, endDialogNode, areTwoDialogs);
         }
 
+        /// <summary>
+        /// The pin is focusable only when it exists and the chart's controller allows dragging it.
+        /// A missing or unexpected controller is reported and costs only the pin node.
+        /// </summary>
+        private Node GetPinNode()
+        {
+            if (AltitudeChart.MainRiderPin == null)
+            {
+                return null;
+            }
+
+            if (!(AltitudeChart.Controller is TrainingAltitudeChartController chartController))
+            {
+                string actualType = AltitudeChart.Controller?.GetType().Name ?? "none";
+                ReportNavigationError($"Altitude chart controller is {actualType}, expected {nameof(TrainingAltitudeChartController)}; the rider pin cannot be focused.");
+                return null;
+            }
+
+            return chartController.AllowPinDrag
+                ? navigation.Add(AltitudeChart.MainRiderPin.Button.ButtonComponent) : null;
+        }
+
         private (List<Node> list, Node firstNode, Node lastNode) GetRiderListNodes()
         {
             // The rider list is used only with no dialogs open and the finder active. Otherwise an
